The rules for which identity a zip download presents to storage are written out twice: once for the up-front size check and again for the folder walk that fills the archive. Inside each copy, the share token, share name and share email are handled separately for cookies and for headers. A rule changed in one place and missed in another would let the size check and the download act as different users. Please have these rules stated once and used by both steps. Nothing a client sees should change, including precedence, optional values and failure behaviour.

A zip download talks to storage at two moments. First it measures the folder, using the client from GetClientLib, and then Download walks the folder with a client it builds itself. Both need to speak for the same user, because a size check made under one identity says little about a walk made under another.

Today that agreement holds only because the two bodies happen to match. GetClientLib and Download each test the token, then the y-glad-sharetoken cookie, then the header of the same name, and each copies the optional name and email before setting UserEndPoint. The summary above GetClientLib even admits it, saying that Download repeats this choice.

The repetition goes one level deeper. Within each body, the cookie branch and the header branch do the same work: create a client, assign the share token, then assign the name and the email if they are not empty. Only the place the strings come from differs. So the one rule about share values exists in four versions, and a fourth share value, or a different order of preference, has to be written four times without a slip.

I want one method, CreateClient, that owns the whole choice and ends with UserEndPoint set. GetClientLib and Download both start from it. A smaller helper, GetShareValue, hides the only real difference between the branches, which is whether a named value is read from the cookies or from the headers. With that in place the share branch is written once.

The simplest alternative is to have Download call GetClientLib directly. I rule that out because the two treat the client IP differently. GetClientLib swallows a failure to read it, and the comment there states that the same call in Download lets the failure propagate. Routing Download through GetClientLib would either read the address twice or quietly turn a failing download into one that carries no address. Keeping the IP out of CreateClient leaves each caller with the behaviour it has now.

Another possibility is to build a single client and pass it down through the recursion. That saves some construction, but Download also sets vendor fields on its client, and those values belong to the folder being listed. When a nested call returned, the parent would have to restore its own values before asking for its next page. A client per call avoids that trap, so I keep it and say so in the summary of Download.

The subtle part of the share rule is that the three values travel together. If the token comes from a cookie, the name and email are read only from cookies, and a header that carries a name is ignored. A helper that looked up each value independently, cookie first and header second, would be shorter but would mix the two sources. So CreateClient settles the source once, from the token, in fromCookies, and hands that answer to every later read.

Take a request without a user token whose y-glad-sharetoken cookie is "abc", with no y-glad-sharename cookie but a y-glad-sharename header of "Q3". Under the present lines the cookie branch runs, the share token becomes "abc", and the name is never assigned because name_cookie is null. Under the new lines fromCookies is true, share_token is "abc", and the name lookup goes to the cookies and returns null, so the name again stays unassigned. The "Q3" header plays no part in either case.

Now take a request whose y-glad-sharetoken cookie exists but is empty, while the headers carry the token "xyz" and the email "guest". At present the cookie test fails on the empty value, the header branch runs, and the client gets "xyz" and "guest". In the new form the first read returns an empty string, fromCookies is false, and the token and the email are both read from the headers. The result is the same client.

Two odd corners need to survive. The token branch is taken whenever the token is not null, so an empty string still counts as a user token there, and I keep that comparison exactly. And when there is neither a user token nor a share token, no client is created and the assignment to UserEndPoint throws on the null reference. That is not a pretty way to fail, but both callers get it today. A friendlier message would alter what comes back for such a request, so it belongs to a separate decision.

The public face of the handler stays put. Download keeps its signature, and GetClientLib keeps its name and parameters, so the size check calls it as before. The new methods are private and static, since they need nothing beyond the context and the token. Elsewhere in the program the counters in ZipDownloader.m_Perf are read for reporting, and nothing here touches them.

Some comments have to move with the code. The remark where the token is read names GetClientLib and Download as the places that build a share-token client, and it should point to CreateClient. The full description of the precedence belongs on CreateClient, together with the note that callers set the IP and that Download sets the vendor fields. GetClientLib is left with a short summary saying that it adds the address when it can be read.

A test should pin the choice as a small table of requests against the client that comes out. The rows I care about are a user token alongside share values, a cookie token with a conflicting header name, an empty cookie token with header values, a token without a name or email, and no token at all, which must still throw. It is also worth failing the address lookup and confirming that the size check carries on while the walk does not, since that is the one deliberate difference between the two callers.

The remaining risk is in the lookups themselves. Indexing the request's cookies by a missing name gives null, and GetShareValue checks for that before it reads the value; a missing header gives null directly. Both cases end up in the same IsNullOrEmpty tests that guard the assignments now, so an absent value and an empty one still lead to the same place. The only reading that disappears is the header token when the cookie already supplies one, and that value goes unused today.

@@ -132,8 +132,7 @@
                 string pvendorData = context.Request.Params["pv"];
 
                 // The x-glad-token header is tried first, with the y-glad-token cookie as
-                // fallback. A null token makes GetClientLib and Download build a share-token
-                // client instead.
+                // fallback. A null token makes CreateClient build a share-token client instead.
                 token = context.Request.Headers["x-glad-token"];
                 if (string.IsNullOrEmpty(token))
                 {
@@ -278,12 +277,12 @@
         }
 
         /// <summary>
-        /// Builds the storage client used for the size check. A user token takes precedence.
-        /// Otherwise the y-glad-sharetoken cookie is used with the optional y-glad-sharename and
-        /// y-glad-email cookies, or, failing that, the same three values from headers. Download
-        /// repeats this choice and also sets the vendor fields.
-        /// </summary>
-        private WcfClientLibStorage GetClientLib(HttpContext context, string token)
+        /// Builds the storage client for the size check and for every Download call. A user token
+        /// takes precedence. Otherwise the y-glad-sharetoken cookie is used with the optional
+        /// y-glad-sharename and y-glad-email cookies, or, failing that, the same three values from
+        /// headers. The callers set the client IP, and Download also sets the vendor fields.
+        /// </summary>
+        private static WcfClientLibStorage CreateClient(HttpContext context, string token)
         {
             WcfClientLibStorage aclient = null;
             if (token != null)
@@ -292,40 +291,51 @@
             }
             else
             {
-                string share_token = null;
-                HttpCookie cookie = context.Request.Cookies["y-glad-sharetoken"];
-                string ShareToken = context.Request.Headers["y-glad-sharetoken"];
-
-                if (cookie != null && string.IsNullOrEmpty(cookie.Value) == false)
-                {
-                    System.Web.HttpCookie name_cookie = context.Request.Cookies["y-glad-sharename"];
-                    share_token = cookie.Value;
+                // The share token decides the source: the name and the email are read from the
+                // same place as the token, never from the other one.
+                bool fromCookies = string.IsNullOrEmpty(GetShareValue(context, "y-glad-sharetoken", true)) == false;
+                string share_token = GetShareValue(context, "y-glad-sharetoken", fromCookies);
+
+                if (string.IsNullOrEmpty(share_token) == false)
+                {
                     aclient = new WcfClientLibStorage();
                     aclient.y_glad_sharetoken = share_token;
-                    if (name_cookie != null && string.IsNullOrEmpty(name_cookie.Value) == false)
-                        aclient.y_glad_sharename = name_cookie.Value;
-
-                    System.Web.HttpCookie email_cookie = context.Request.Cookies["y-glad-email"];
-                    if (email_cookie != null && string.IsNullOrEmpty(email_cookie.Value) == false)
-                        aclient.y_glad_email = email_cookie.Value;
-                }
-                else if (string.IsNullOrEmpty(ShareToken) == false)
-                {
-                    share_token = ShareToken;
-                    aclient = new WcfClientLibStorage();
-                    aclient.y_glad_sharetoken = share_token;
-
-                    string name_cookieValue = context.Request.Headers["y-glad-sharename"];
-                    if (string.IsNullOrEmpty(name_cookieValue) == false)
-                        aclient.y_glad_sharename = name_cookieValue;
-
-                    string email_cookieValue = context.Request.Headers["y-glad-email"];
-                    if (string.IsNullOrEmpty(email_cookieValue) == false)
-                        aclient.y_glad_email = email_cookieValue;
+
+                    string share_name = GetShareValue(context, "y-glad-sharename", fromCookies);
+                    if (string.IsNullOrEmpty(share_name) == false)
+                        aclient.y_glad_sharename = share_name;
+
+                    string share_email = GetShareValue(context, "y-glad-email", fromCookies);
+                    if (string.IsNullOrEmpty(share_email) == false)
+                        aclient.y_glad_email = share_email;
                 }
             }
 
             aclient.UserEndPoint = user.LoadBalancer.GetCurrentNode().m_NameSpaceServer;
+
+            return aclient;
+        }
+
+        /// <summary>
+        /// Reads one share value from the request's cookies or from its headers. Returns null when
+        /// the cookie or header is missing.
+        /// </summary>
+        private static string GetShareValue(HttpContext context, string name, bool fromCookies)
+        {
+            if (fromCookies == false)
+                return context.Request.Headers[name];
+
+            HttpCookie cookie = context.Request.Cookies[name];
+            return cookie == null ? null : cookie.Value;
+        }
+
+        /// <summary>
+        /// Builds the client for the size check: the one from CreateClient, with the client IP
+        /// added when it can be read.
+        /// </summary>
+        private WcfClientLibStorage GetClientLib(HttpContext context, string token)
+        {
+            WcfClientLibStorage aclient = CreateClient(context, token);
 
             try
             {
@@ -341,54 +351,14 @@
 
         /// <summary>
         /// Adds the folder at Path to the archive under the name vpath, recursing into subfolders.
+        /// Every call builds its own client, so the vendor values set on it stay with one folder.
         /// Each Storage_Dir call returns Contents and a Marker, and the loop lists again with that
         /// Marker until it comes back empty. Each subfolder receives its own ItemVendorData as
         /// VendorData and this folder's VendorData as PVendorData.
         /// </summary>
         public void Download(HttpContext context, string token, ZipStream zip, string Path , String VendorData, String PVendorData , string vpath)
         {
-            WcfClientLibStorage aclient = null;
-            if (token != null)
-            {
-                aclient = new WcfClientLibStorage(token, null);
-            }
-            else
-            {
-                string share_token = null;
-                HttpCookie cookie = context.Request.Cookies["y-glad-sharetoken"];
-
-                string ShareToken = context.Request.Headers["y-glad-sharetoken"];
-
-                if (cookie != null && string.IsNullOrEmpty(cookie.Value) == false)
-                {
-                    System.Web.HttpCookie name_cookie = context.Request.Cookies["y-glad-sharename"];
-                    share_token = cookie.Value;
-                    aclient = new WcfClientLibStorage();
-                    aclient.y_glad_sharetoken = share_token;
-                    if (name_cookie != null && string.IsNullOrEmpty(name_cookie.Value) == false)
-                        aclient.y_glad_sharename = name_cookie.Value;
-
-                    System.Web.HttpCookie email_cookie = context.Request.Cookies["y-glad-email"];
-                    if (email_cookie != null && string.IsNullOrEmpty(email_cookie.Value) == false)
-                        aclient.y_glad_email = email_cookie.Value;
-                }
-                else if (string.IsNullOrEmpty(ShareToken) == false)
-                {
-                    share_token = ShareToken;
-                    aclient = new WcfClientLibStorage();
-                    aclient.y_glad_sharetoken = share_token;
-
-                    string name_cookieValue = context.Request.Headers["y-glad-sharename"];
-                    if (string.IsNullOrEmpty(name_cookieValue) == false)
-                        aclient.y_glad_sharename = name_cookieValue;
-
-                    string email_cookieValue = context.Request.Headers["y-glad-email"];
-                    if (string.IsNullOrEmpty(email_cookieValue) == false)
-                        aclient.y_glad_email = email_cookieValue;
-                }
-            }
-
-            aclient.UserEndPoint = user.LoadBalancer.GetCurrentNode().m_NameSpaceServer;
+            WcfClientLibStorage aclient = CreateClient(context, token);
 
 
             string Marker = null;
